The browser toolbar has only a back button, an address box and a go button. Going forward is hidden inside go: with the address unchanged, pressing it jumps to the next page in history instead of loading the address shown. There is no way to stop a slow load or refresh a page, and back looks usable even when there is nothing behind.

Give the toolbar its own forward, stop and refresh buttons. Back, forward and stop should be available only when they can do something, go should always load the address shown, and usable buttons should explain themselves on hover.

The go handler is where the awkwardness sits. It compares the text of the address box with the browser's LocationURL, navigates when they differ, and calls GoForward when they are equal. If GoForward throws, the catch block navigates to the text after all. So one button has two meanings, and which one applies depends on history that the toolbar does not show.

Take a user who opens page A, follows a link to page B and goes back to A. The address box holds A's address again, and LocationURL is A as well, so the texts are equal and go calls GoForward: the user asks for A and lands on B. If the user had opened only A, the same press makes GoForward throw, and the catch block loads A. The same visible state gives two different results.

With the new handler, both cases give the same answer: Navigate receives the text of the box, which is A, and A is loaded. When the box holds a different address C, the present lines already navigate to C, and that stays so. The comparison and the catch block have no purpose once forward has its own button, so I remove them instead of keeping a fallback that nobody would need.

One small consequence is worth naming. Today, if Navigate itself throws inside the try block, the catch block calls it a second time, and a second failure leaves the handler. Afterwards there is a single call, and its exception leaves the handler straight away. A failure that repeats ends the same way; only the accidental second attempt disappears, and I do not think it was meant as a retry policy, since the block exists for GoForward.

The forward button follows the back button closely. The back handler calls GoBack, moves focus to the browser and ignores any exception. Forward does the same with GoForward. I keep the exception handling even though the button will normally be disabled when there is no later page, because a click can still arrive just as the history changes, and an error dialog for that would help nobody.

For the enabled state I could try to keep a history list of my own from completed navigations, but the control already maintains one, and a second copy would drift as soon as a page moves through history by script. The ActiveX control raises CommandStateChange with a command number and a flag: 1 concerns forward, 2 concerns back. An event with command 1 and enable true enables forward and leaves back alone; command 2 with enable false disables back only. The control also uses -1 for general command updates, and that matches neither case, so it changes nothing.

Both history buttons start disabled, since a new browser has no history in either direction. Today back is never disabled when it is set up, so a click on a fresh control goes to GoBack, which throws, and the click is silently swallowed. Once the first event with command 2 and enable true arrives, the button becomes usable. The handler is attached alongside the existing browser events, during initialisation, so the state changes that follow the first navigation should not be missed.

Stop needs to know when something is loading. The progress event is already hooked up, but deriving a state from progress numbers means interpreting values that vary from page to page. DownloadBegin and DownloadComplete say it directly, so the first enables stop and the second disables it. The control also raises this pair for a refresh, which a solution based on completed navigations would risk missing. A page that loads in several rounds may make the button switch on and off more than once, which is an honest picture of what the browser is doing.

I considered a single button that stops while loading and refreshes otherwise. It would save some width, but a load that finishes just before the click would turn an intended stop into a refresh. Two buttons avoid that. Refresh stays enabled all the time; on a control that has not loaded anything, an exception from the call is ignored in the same manner as for back.

Refresh has a trap: the wrapper is a Windows Forms control, so calling Refresh on it merely repaints it. The page reload is Refresh2, which takes its level by reference as an object. I pass level 3, which asks for a complete refresh instead of accepting a cached copy. Someone who edits a template and presses refresh wants the new version, and a cached page would make the button look broken.

The new buttons carry short texts, a greater-than sign, an x and an R, because the pictures on the existing buttons come from the control's resources and I want to leave those alone. Such short labels need explaining, so one ToolTip component, owned by the same container as the timer, describes all five buttons. A disabled button shows no tip, which is acceptable because it cannot be used at that moment. The new buttons are not tab stops, in line with back and go.

Room for the buttons comes out of the address box. Its left edge moves from 32 to 116, which fits three buttons of 24 pixels with gaps of 4, and its width shrinks from 216 to 132. Its right edge is therefore 248 in both layouts, so go needs no new position at design size. At run time the resizing code probably works from the left edge of the box; that still has to be checked in a narrow window, where the box now has 84 pixels less.

Nothing that callers rely on changes its name or signature. The main window calls Navigate, reads Title and CurrentUrl, and attaches its own handler to Browser.ProgressChange; all of that works as before, since the new handlers are additional subscribers that only touch toolbar buttons. A page loaded in synchronous mode can also be stopped by the user, because that wait probably pumps messages. The file's opening description lists the toolbar and its browser calls, so it has to mention the new buttons.

A test should pin down the go button first: open A, then B, go back, press go, and expect to be on A, where the present lines move to B. Next, a fresh control should have back, forward and stop disabled and refresh enabled; after A and B, back is enabled and forward is not, and after going back forward becomes enabled. Pressing forward should then reach B. Stop is best tested with a page that loads slowly, checking that the button is enabled during the load and disabled once it has been stopped.

@@ -1,10 +1,12 @@
 /*
- * Wraps an AxWebBrowser ActiveX control with a small toolbar (back button, address combo box and
- * go button). It re-raises the browser's title, navigation-complete, status-text and progress
+ * Wraps an AxWebBrowser ActiveX control with a small toolbar (back, forward, stop and refresh
+ * buttons, address combo box and go button). It re-raises the browser's title,
+ * navigation-complete, status-text and progress
  * events as its own. Navigate is the entry point for loads: it fills in a version token and can
  * block until the page stops loading, pumping messages while a 50 ms timer bounds the wait for
  * loading to start. Completed navigations update the address box and its drop-down history, and
- * the toolbar handlers drive the browser's back, forward and navigate calls. Unload disposes the
+ * the toolbar handlers drive the browser's back, forward, stop, refresh and navigate calls. The
+ * browser's history and download events decide when back, forward and stop are enabled. Unload disposes the
  * control and drops the browser reference, after which Browser returns null.
  */
 using System;
@@ -35,6 +37,10 @@
 		private System.Windows.Forms.Panel NavToolbar;
 		private System.Windows.Forms.Button cmdGo;
 		private System.Windows.Forms.Button cmdBack;
+		private System.Windows.Forms.Button cmdForward;
+		private System.Windows.Forms.Button cmdStop;
+		private System.Windows.Forms.Button cmdRefresh;
+		private System.Windows.Forms.ToolTip NavToolTip;
 		private System.Windows.Forms.ComboBox txtNavigation;
 		private System.ComponentModel.IContainer components;
 		#region Browser Object
@@ -119,6 +125,53 @@
 				this.TitleChanged(this, args);
 		}
 		#endregion
+
+		#region IE_CommandStateChange
+		/// <summary>
+		/// Command numbers the browser sends when the state of its history changes.
+		/// </summary>
+		private enum HistoryCommand
+		{
+			Forward	= 1,
+			Back	= 2
+		}
+
+		/// <summary>
+		/// The browser reports separately whether there is a page ahead of or behind the current
+		/// one. Any other command number is ignored.
+		/// </summary>
+		private void IE_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+		{
+			switch (e.command)
+			{
+				case (int)HistoryCommand.Forward:
+					this.cmdForward.Enabled = e.enable;
+					break;
+				case (int)HistoryCommand.Back:
+					this.cmdBack.Enabled = e.enable;
+					break;
+			}
+		}
+		#endregion
+
+		#region IE_Download
+		/// <summary>
+		/// Raised for navigations and refreshes alike, so the stop button is available for both.
+		/// </summary>
+		private void IE_DownloadBegin(object sender, System.EventArgs e)
+		{
+			this.cmdStop.Enabled = true;
+		}
+
+		/// <summary>
+		/// Raised when a download finishes, fails or is stopped.
+		/// </summary>
+		private void IE_DownloadComplete(object sender, System.EventArgs e)
+		{
+			this.cmdStop.Enabled = false;
+		}
+		#endregion
+
 		private string CurrentTitle;
 		public string Title
 		{
@@ -217,9 +270,8 @@
 		}
 
 		/// <summary>
-		/// A typed address is navigated. While the box still shows the page, forward history is
-		/// tried, and the address is navigated when GoForward throws, for example when there is no
-		/// forward entry.
+		/// Always navigates to the address in the box, even when it is the address of the page
+		/// already shown.
 		/// </summary>
 		private void cmdGo_Click(object sender, System.EventArgs e)
 		{
@@ -227,17 +279,7 @@
 			this.IE.Focus();
 					
 			// Navigate
-			try
-			{
-				if (this.txtNavigation.Text != this.IE.LocationURL)
-					this.Navigate(this.txtNavigation.Text);
-				else
-					this.IE.GoForward();
-			}
-			catch
-			{
-				this.Navigate(this.txtNavigation.Text);
-			}		
+			this.Navigate(this.txtNavigation.Text);
 		}
 
 		/// <summary>
@@ -249,6 +291,50 @@
 			try
 			{
 				this.IE.GoBack();
+				this.IE.Focus();
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Any exception from GoForward, such as when there is no later page, is ignored. Focus
+		/// moves to the browser only when going forward worked.
+		/// </summary>
+		private void cmdForward_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.IE.GoForward();
+				this.IE.Focus();
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Ends the current load. The button itself is disabled by the download event that
+		/// follows, so focus is handed to the browser.
+		/// </summary>
+		private void cmdStop_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.IE.Stop();
+				this.IE.Focus();
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Loads the current page again. Refresh2 is used because Refresh only repaints the
+		/// control. Any exception, such as when no page is loaded, is ignored.
+		/// </summary>
+		private void cmdRefresh_Click(object sender, System.EventArgs e)
+		{
+			// Level 3 is a complete refresh, which does not settle for a cached copy
+			object level = 3;
+			try
+			{
+				this.IE.Refresh2(ref level);
 				this.IE.Focus();
 			}
 			catch {}
@@ -328,6 +414,10 @@
 			this.NavToolbar = new System.Windows.Forms.Panel();
 			this.txtNavigation = new System.Windows.Forms.ComboBox();
 			this.cmdBack = new System.Windows.Forms.Button();
+			this.cmdForward = new System.Windows.Forms.Button();
+			this.cmdStop = new System.Windows.Forms.Button();
+			this.cmdRefresh = new System.Windows.Forms.Button();
+			this.NavToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.cmdGo = new System.Windows.Forms.Button();
 			this.IE = new AxSHDocVw.AxWebBrowser();
 			this.NavToolbar.SuspendLayout();
@@ -343,6 +433,9 @@
 			// 
 			this.NavToolbar.Controls.Add(this.txtNavigation);
 			this.NavToolbar.Controls.Add(this.cmdBack);
+			this.NavToolbar.Controls.Add(this.cmdForward);
+			this.NavToolbar.Controls.Add(this.cmdStop);
+			this.NavToolbar.Controls.Add(this.cmdRefresh);
 			this.NavToolbar.Controls.Add(this.cmdGo);
 			this.NavToolbar.Dock = System.Windows.Forms.DockStyle.Top;
 			this.NavToolbar.Location = new System.Drawing.Point(0, 0);
@@ -353,9 +446,9 @@
 			// 
 			// txtNavigation
 			// 
-			this.txtNavigation.Location = new System.Drawing.Point(32, 4);
+			this.txtNavigation.Location = new System.Drawing.Point(116, 4);
 			this.txtNavigation.Name = "txtNavigation";
-			this.txtNavigation.Size = new System.Drawing.Size(216, 21);
+			this.txtNavigation.Size = new System.Drawing.Size(132, 21);
 			this.txtNavigation.TabIndex = 3;
 			this.txtNavigation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNavigation_KeyDown);
 			this.txtNavigation.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNavigation_KeyPress);
@@ -370,7 +463,47 @@
 			this.cmdBack.Size = new System.Drawing.Size(24, 20);
 			this.cmdBack.TabIndex = 2;
 			this.cmdBack.TabStop = false;
+			this.cmdBack.Enabled = false;
 			this.cmdBack.Click += new System.EventHandler(this.cmdBack_Click);
+			this.NavToolTip.SetToolTip(this.cmdBack, "Go back to the previous page");
+			// 
+			// cmdForward
+			// 
+			this.cmdForward.Enabled = false;
+			this.cmdForward.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.cmdForward.Location = new System.Drawing.Point(32, 4);
+			this.cmdForward.Name = "cmdForward";
+			this.cmdForward.Size = new System.Drawing.Size(24, 20);
+			this.cmdForward.TabIndex = 4;
+			this.cmdForward.TabStop = false;
+			this.cmdForward.Text = ">";
+			this.cmdForward.Click += new System.EventHandler(this.cmdForward_Click);
+			this.NavToolTip.SetToolTip(this.cmdForward, "Go forward to the next page");
+			// 
+			// cmdStop
+			// 
+			this.cmdStop.Enabled = false;
+			this.cmdStop.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.cmdStop.Location = new System.Drawing.Point(60, 4);
+			this.cmdStop.Name = "cmdStop";
+			this.cmdStop.Size = new System.Drawing.Size(24, 20);
+			this.cmdStop.TabIndex = 5;
+			this.cmdStop.TabStop = false;
+			this.cmdStop.Text = "x";
+			this.cmdStop.Click += new System.EventHandler(this.cmdStop_Click);
+			this.NavToolTip.SetToolTip(this.cmdStop, "Stop loading this page");
+			// 
+			// cmdRefresh
+			// 
+			this.cmdRefresh.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.cmdRefresh.Location = new System.Drawing.Point(88, 4);
+			this.cmdRefresh.Name = "cmdRefresh";
+			this.cmdRefresh.Size = new System.Drawing.Size(24, 20);
+			this.cmdRefresh.TabIndex = 6;
+			this.cmdRefresh.TabStop = false;
+			this.cmdRefresh.Text = "R";
+			this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
+			this.NavToolTip.SetToolTip(this.cmdRefresh, "Refresh this page");
 			// 
 			// cmdGo
 			// 
@@ -382,6 +515,7 @@
 			this.cmdGo.TabIndex = 1;
 			this.cmdGo.TabStop = false;
 			this.cmdGo.Click += new System.EventHandler(this.cmdGo_Click);
+			this.NavToolTip.SetToolTip(this.cmdGo, "Go to the address in the box");
 			// 
 			// IE
 			// 
@@ -394,6 +528,9 @@
 			this.IE.TitleChange += new AxSHDocVw.DWebBrowserEvents2_TitleChangeEventHandler(this.IE_TitleChanged);
 			this.IE.NavigateComplete2 += new AxSHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(this.IE_NavigateComplete);
 			this.IE.ProgressChange += new AxSHDocVw.DWebBrowserEvents2_ProgressChangeEventHandler(this.IE_ProgressChange);
+			this.IE.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(this.IE_CommandStateChange);
+			this.IE.DownloadBegin += new System.EventHandler(this.IE_DownloadBegin);
+			this.IE.DownloadComplete += new System.EventHandler(this.IE_DownloadComplete);
 			// 
 			// WebBrowser
 			//
